The gate's swing and lock animations can interfere with each other and leave a gate in a broken state. If the player passes through before the opening swing finishes, the opening and closing swings run together and the leaves freeze part-open. If the manager snaps a gate open or shut while a swing or lock fade is still running, that animation keeps going afterwards. It then turns the leaves past their rest angle, or marks a visibly locked gate as unlocked. A gate should always finish fully open or fully shut, with its lock state matching what is shown.

Right now each swing coroutine turns the leaves by a fixed amount per frame, 90/openSpeed degrees, and counts frames in the shared field openCounter. The trigger handlers reset openCounter to 0 and start the swing. Neither swing stops the other. Neither looks at where the leaves actually are. A swing assumes it starts from the opposite rest angle and adds its 90 degrees on top of whatever rotation is there.

That goes wrong as soon as two things overlap. Take openSpeed at 30. The player enters and the open swing runs for 10 frames, so the left leaf sits at -30 and the right at 210. The player walks on out of the trigger. OnTriggerExit2D resets openCounter to 0 and starts SmoothCloseGates while SmoothOpenGates is still alive. Both loops now increment the same counter, so it climbs by 2 per frame. Their rotations cancel each frame. After 15 frames the counter hits 30 and both stop, with the leaves still at -30 and 210. The gate is closed as far as state is concerned, but it looks a third open. FadeLockIn then paints the lock over it.

The snapping functions have the same weakness. closeGates and openGates set the rotations and the lock directly, but any coroutine already running carries on from the snapped values. Take a FadeLockOut that is 10 frames in when closeGates runs. closeGates puts alpha back to 1, enables the collider and the symbol, and sets locked. FadeLockOut keeps subtracting for 20 more frames, leaving alpha near 0.33, and then sets locked to false. The lock is half visible, the symbol is showing, the collider is live, and the gate still lets the player through. In the same way, a swing still running after a snap turns the leaves past their rest angle.

The lock fades overlap too. FadeLockIn turns the collider on at its start, so a weapon can hit the lock while it is still fading in. unlockGate then starts FadeLockOut alongside it. The two alpha changes cancel, and FadeLockIn finishes first. It sets locked to true and shows a freshly rolled symbol. A few frames later FadeLockOut sets locked to false. Both fades also add or subtract a fixed 1/30 thirty times, so a fade that starts from a partial alpha overshoots below 0 or above 1.

The fix has two parts. First, at most one swing and one fade may run, and snapping cancels everything. Second, each animation moves toward a target instead of applying a fixed total. The file already starts its coroutines by string name, so StopCoroutine with the same names fits its style. unlockGate stops FadeLockIn before starting FadeLockOut, and lockGate does the reverse. The trigger handlers stop the opposite swing before starting theirs. closeGates and openGates call StopAllCoroutines first. That is safe here because the only coroutines this behaviour runs are the two swings and the two fades. The closing swing now relocks through lockGate instead of starting FadeLockIn directly, so it also gets the stop.

Stopping alone does not solve the part-open case. A closing swing that starts from -30 and turns a full 90 would end at +60. So each swing now turns each leaf toward a fixed rest rotation with Quaternion.RotateTowards, at most 90/openSpeed degrees per frame. It loops until both leaves are within a hundredth of a degree, then sets them exactly to their targets. The open targets are Euler(0, 0, -90) and Euler(0, 0, 270), and the closed targets are Euler(0, 0, 0) and Euler(0, 0, 180). These are the same angles the snapping functions use. RotateTowards takes the shortest way round, which is the same direction the old Rotate calls took: the left leaf goes toward -90 and the right from 180 toward 270. A full swing still takes openSpeed frames, 30 steps of 3 degrees by default, so the openSpeed comment stays true. In the earlier example, the close swing now turns the left leaf from -30 back to 0 in 10 frames and stops there.

With that, openCounter has no remaining use, so it goes along with its comment and the resets in the triggers. I considered keeping a counter per swing, but a counter still encodes the assumption that every swing starts from a rest angle, and that assumption is what breaks. The fades follow the same idea. They move alpha toward 0 or 1 with Mathf.MoveTowards in steps of 1/30 and stop on reaching the target. From full, that takes about 30 frames. From partway it takes fewer, and alpha never leaves the 0 to 1 range. The comments on FadeLockOut, the swings, the snapping functions and the exit handler change to say this.

Some edge cases. OnTriggerStay2D mirrors entry and gets the same stop. Exit can only fire in the Open state. That state is reached either through entry after FadeLockOut has finished, or through openGates, which stops everything. So no fade-out can be running when the closing swing starts. A FadeLockOut started when alpha is already 0 skips its loop and unlocks at once. Callers see the same public methods, and the manager's closeGates and openGates calls keep their meaning. They are now simply authoritative.

A play-mode test should cover three cases. First, leaving the trigger 10 frames into the opening swing should end with the leaves at exactly 0 and 180 after the close. Second, calling closeGates in the middle of FadeLockOut should leave the gate locked with alpha 1 and the collider enabled a second later. Third, calling unlockGate during FadeLockIn should end unlocked, with alpha 0 and the symbol hidden.

@@ -26,10 +26,6 @@
     State state;
     Transform left;
     Transform right;
-    /// <summary>
-    /// Shared by both swing coroutines and reset before each, so a swing runs for openSpeed frames.
-    /// </summary>
-    int openCounter;
     PlayerController player;
     bool locked;
 
@@ -52,20 +48,24 @@
     #region Lock Key Functions
     public void unlockGate()
     {
+        StopCoroutine("FadeLockIn");
         StartCoroutine("FadeLockOut");
     }
 
     public void lockGate()
     {
+        StopCoroutine("FadeLockOut");
         StartCoroutine("FadeLockIn");
     }
     #endregion
 
     /// <summary>
-    /// Snaps the leaves shut and restores the lock at once with a freshly picked type.
+    /// Stops any swing or lock fade still running, then snaps the leaves shut and restores the
+    /// lock at once with a freshly picked type.
     /// </summary>
     public void closeGates()
     {
+        StopAllCoroutines();
         left.localRotation = Quaternion.Euler(0, 0, 0);
         right.localRotation = Quaternion.Euler(0, 0, 180);
         state = State.Closed;
@@ -78,11 +78,12 @@
     }
 
     /// <summary>
-    /// Snaps the leaves open and hides the lock, its symbol and its collider, so the arrival gate
-    /// does not block the player.
+    /// Stops any swing or lock fade still running, then snaps the leaves open and hides the lock,
+    /// its symbol and its collider, so the arrival gate does not block the player.
     /// </summary>
     public void openGates()
     {
+        StopAllCoroutines();
         left.localRotation = Quaternion.Euler(0, 0, -90);
         right.localRotation = Quaternion.Euler(0, 0, 270);
         state = State.Open;
@@ -97,7 +98,7 @@
     {
         if (col.tag == "Player" && !locked && state == State.Closed)
         {
-            openCounter = 0;
+            StopCoroutine("SmoothCloseGates");
             StartCoroutine("SmoothOpenGates");
             state = State.Open;
             player.ExitRoom(direction);
@@ -113,7 +114,7 @@
     {
         if (col.tag == "Player" && !locked && state == State.Closed)
         {
-            openCounter = 0;
+            StopCoroutine("SmoothCloseGates");
             StartCoroutine("SmoothOpenGates");
             state = State.Open;
             player.ExitRoom(direction);
@@ -123,58 +124,70 @@
 
     /// <summary>
     /// Sets locked at once, so re-entering during the closing swing cannot start another room
-    /// change.
+    /// change. An opening swing still running is stopped, and the closing swing turns the leaves
+    /// back from wherever they stand.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
         if (col.tag == "Player" && state == State.Open)
         {
-            openCounter = 0;
+            StopCoroutine("SmoothOpenGates");
             StartCoroutine("SmoothCloseGates");
             state = State.Closed;
             locked = true;
         }
     }
 
+    /// <summary>
+    /// Turns each leaf toward its open angle by at most 90/openSpeed degrees a frame, so a swing
+    /// from fully closed takes openSpeed frames and one from part way takes fewer.
+    /// </summary>
     IEnumerator SmoothOpenGates()
     {
-        while(openCounter < openSpeed)
-        {
-            openCounter++;
-            left.Rotate(Vector3.forward, -(90.0f / openSpeed));
-            right.Rotate(Vector3.forward, (90.0f / openSpeed));
-            yield return null;
-        }
-    }
-
+        Quaternion leftTarget = Quaternion.Euler(0, 0, -90);
+        Quaternion rightTarget = Quaternion.Euler(0, 0, 270);
+        while (Quaternion.Angle(left.localRotation, leftTarget) > 0.01f || Quaternion.Angle(right.localRotation, rightTarget) > 0.01f)
+        {
+            left.localRotation = Quaternion.RotateTowards(left.localRotation, leftTarget, 90.0f / openSpeed);
+            right.localRotation = Quaternion.RotateTowards(right.localRotation, rightTarget, 90.0f / openSpeed);
+            yield return null;
+        }
+        left.localRotation = leftTarget;
+        right.localRotation = rightTarget;
+    }
+
+    /// <summary>
+    /// Mirrors SmoothOpenGates toward the closed angles.
+    /// </summary>
     IEnumerator SmoothCloseGates()
     {
-        while (openCounter < openSpeed)
-        {
-            openCounter++;
-            left.Rotate(Vector3.forward, (90.0f / openSpeed));
-            right.Rotate(Vector3.forward, -(90.0f / openSpeed));
-            yield return null;
-        }
+        Quaternion leftTarget = Quaternion.Euler(0, 0, 0);
+        Quaternion rightTarget = Quaternion.Euler(0, 0, 180);
+        while (Quaternion.Angle(left.localRotation, leftTarget) > 0.01f || Quaternion.Angle(right.localRotation, rightTarget) > 0.01f)
+        {
+            left.localRotation = Quaternion.RotateTowards(left.localRotation, leftTarget, 90.0f / openSpeed);
+            right.localRotation = Quaternion.RotateTowards(right.localRotation, rightTarget, 90.0f / openSpeed);
+            yield return null;
+        }
+        left.localRotation = leftTarget;
+        right.localRotation = rightTarget;
         // Relocking waits for the swing to finish, so a closed gate regains its lock with a new
         // type.
-        StartCoroutine("FadeLockIn");
-    }
-
-    /// <summary>
-    /// Hides the symbol and collider first, then lowers alpha by about 1/30 per frame for 30
-    /// frames, from 1 to about 0. The gate counts as unlocked only after the fade ends.
+        lockGate();
+    }
+
+    /// <summary>
+    /// Hides the symbol and collider first, then lowers alpha by at most 1/30 per frame until it
+    /// reaches 0, about 30 frames from full. The gate counts as unlocked only after the fade ends.
     /// </summary>
     IEnumerator FadeLockOut()
     {
         transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
         transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
-        int lockCounter = 0;
-        while(lockCounter < 30)
-        {
-            lockCounter++;
+        while (transform.GetChild(2).GetComponent<SpriteRenderer>().color.a > 0)
+        {
             Color oldColor = transform.GetChild(2).GetComponent<SpriteRenderer>().color;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a - 0.033333333f);
+            transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(oldColor.r, oldColor.g, oldColor.b, Mathf.MoveTowards(oldColor.a, 0, 1.0f / 30));
             yield return null;
         }
         locked = false;
@@ -186,12 +199,10 @@
     IEnumerator FadeLockIn()
     {
         transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-        int lockCounter = 0;
-        while (lockCounter < 30)
-        {
-            lockCounter++;
+        while (transform.GetChild(2).GetComponent<SpriteRenderer>().color.a < 1)
+        {
             Color oldColor = transform.GetChild(2).GetComponent<SpriteRenderer>().color;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a + 0.033333333f);
+            transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(oldColor.r, oldColor.g, oldColor.b, Mathf.MoveTowards(oldColor.a, 1, 1.0f / 30));
             yield return null;
         }
         transform.GetChild(2).GetComponent<Lock>().RandomType();
